In the control-sample chart, a plotted row can only be judged by eye: the drawing code gives its points no readable figures. Hovering over a point should show its row number and the value plotted in the current display type, so an analyst can check a suspicious sample without hunting through the worksheet.

When the chart is drawn, the code tells the point series apart only by colour: green, a dark yellow and red. The position of a row is already carried as the x value and as the point's Tag, but the Tag only serves the click handlers. Nothing here turns the plotted numbers into text, so someone looking at a point far from the average has to estimate its height from the axis or go to the worksheet.

The chart library expands keywords such as #VALX and #VALY in a series tooltip for whichever point is under the mouse. I prefer that to building a string for each point, because the x and y values are already what I want to show, and separate strings would have to be assigned wherever a point is created. The text depends on the display type, so it has to be set on every draw. Calling a small helper from the drawing code, next to the colours, covers both a contents change and a switch of the drop-down, whose handler calls DrawChart when the window is valid.

Rows that are not valid need care. They sit at the average only so that they have a place on the chart, and quoting that height would present a placeholder as a measurement. Their series therefore gets the row number alone. For the others, percent mode shows two decimals and a percent sign, while absolute mode shows the value with up to six significant digits after the existing concentration label, which hides floating-point noise without cutting small concentrations to zero.

Take the third row with an average of 10.5 against an overall average of 10. Today hovering over it gets no text from this code. With the tooltips it reads row number 3 and 5.00 % in percent mode, or 3 and 10.5 in absolute mode, with the decimal separator of the current culture. A test should pin the tooltip templates of the three series in both modes, check that switching the display type replaces them, and check that the series for invalid rows never contains the y keyword.

@@ -171,6 +171,8 @@
             chrtX.Series[1].Color = Color.Green;
             chrtX.Series[2].Color = Color.FromArgb(255, 200, 200, 0);
             chrtX.Series[3].Color = Color.Red;
+            // The texts depend on the display type, so they are set again on every draw.
+            SetPointToolTips(drpXType.SelectedItem.ToString().Trim() == "x%");
 
             // j is the 1-based position in ValidRows. It is used both as the x value and as the
             // point's Tag, which the click handlers read back.
@@ -286,6 +288,22 @@
             chrtX.ChartAreas[0].AxisY.StripLines.Add(s);
         }
 
+        /// <summary>
+        /// Sets the hover texts of the point series. The chart replaces #VALX and #VALY with the
+        /// row number and the plotted value of the point under the mouse.
+        /// </summary>
+        private void SetPointToolTips(bool percent)
+        {
+            string rowText = Resource.RowNumber + ": #VALX";
+            string valueText = percent
+                ? "#VALY{N2} %"
+                : Resource.ConcentrationOrValue + ": #VALY{G6}";
+            chrtX.Series[1].ToolTip = rowText + "\n" + valueText;
+            chrtX.Series[2].ToolTip = rowText + "\n" + valueText;
+            // Invalid rows are only placed at the average, so no value is shown for them.
+            chrtX.Series[3].ToolTip = rowText;
+        }
+
         private void drpXType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.Valid)
